The layout tests barely cover the grids they are meant to protect. Count-spawner positions are checked for at most three copies, always two to a row with a 0.5 gap, and a full set of five is only counted. Row ranking is checked at one row length and never after a single child is removed. A spacing mistake in a third row, a longer row or another gap would go unnoticed. Please pin those layouts for count spawning, including delta counts, and for row ranking. A failed layout check should also show the whole expected and actual arrangement.

The count spawner's tests are strong on a small shape and silent on the rest. CountSpawner writes maxCount 5, maxInARow 2 and gap 0.5 as one fixed JSON string, so every test built on it lays out two-wide rows with the same spacing. No test can ask for a different row length or gap without going around the helper.

The five-copy case is reached twice, but only as a number. In the first test, Show 9 is capped and the check is that childCount equals 5. In the delta test, Show(4) is followed by the same kind of count on the holder. Five copies at two per row is the only shape here with a third row, and nothing says where that row lands. If the third row were stacked on top of the second, both checks would still pass.

The delta test gives a concrete example. After deltas of 1, 2 and 4 the holder has five children, and today any five positions satisfy the assertion. For a 2 × 1 card with gap 0.5 the row step is 1.5 and the column step 2.5. The centred layout should therefore be two copies at y -1.5, two at y 0, and a lone copy at (0, 1.5). The new expectation spells that out, so a misplaced fifth copy fails.

The scaled test works the same way. Its cells are 4 × 2 with a 1-unit shift, and its first two rows sit at y -2.5 and -5. One more step of 2.5 puts the fifth copy at (2.5, -7.5). I keep the count of five and the check that the first copy is destroyed, and add the whole layout between them. The three separate position checks earlier in that test become one layout check with the same three values, which also confirms that no fourth child exists.

The wider grids need CountSpawner to accept a row length and a gap. I add both as trailing optional parameters with the present values, 2 and 0.5, as defaults, so the existing calls keep their meaning. The gap is formatted with the invariant culture, because a comma decimal separator would break the JSON on some machines. maxCount stays at 5, since the cap is already exercised and five copies are enough for a third row or for a partly filled three-wide one.

I considered computing the expected positions with a small grid formula inside the tests. It would be shorter, but it would repeat the arithmetic the spawner probably does, and a misunderstanding could then sit on both sides and agree with itself. Literal positions in the theory data can be checked by hand, and they match the way the three-copy theory already receives its expected string.

For five copies I cover all nine alignments at two per row and again at three per row. The three-wide case matters most for centring, because it has an odd full row and an even remainder. TopCenter should give x values of -2.5, 0 and 2.5 in the first row and -1.25 and 1.25 in the second. A two-wide grid cannot show whether a two-copy remainder is centred on its own. One copy per row is pinned for three alignments, where the grid degenerates to a column.

A single copy also deserves its own theory across the alignments. It separates the starting margin from the step: TopLeft puts it at (1.5, -1), BottomRight at (-1.5, 1), and MiddleCenter at the origin. If one of these fails while the step is right, the cause is easy to find. These cases read positions straight after Show, as the three-copy theory does, so no frame is needed.

The gap needs values other than 0.5. With gap 0 and three copies, TopLeft should start at (1, -0.5), with the neighbour at x 3 so the cards touch. With gap 1 it starts at (2, -1.5) and the neighbour moves to x 5. Using both shows that the margin and the step follow the field, which a single value cannot prove. I use one corner, the centre and the opposite corner, since the gap should enter the remaining alignments the same way.

Delta mode should also be independent of how the count is reached. I compare five steps of +1 with one plain Show of five, for three alignments, by reading the plain spawner's layout and checking the delta one against it. In the existing delta test I add one more +1 after the drop to two copies, which should bring back the three-copy layout. That pins that the copies relay when the count grows again after shrinking.

The row rank has the same narrow coverage. Its test checks a and c before d is added, but afterwards it checks only d and b, although the comment says that earlier children keep their places. Checking the whole parent covers a, c and the inactive child too. The inactive child stays at zero in the second slot of the expected string, because the layout check reads every child in order, active or not.

That test then goes straight from four active children to none. I destroy a first and let two frames pass. The card with the 0.2 shift should move into the first cell with its pivot at (0.8, -1), c should take (2.5, -1), and d should start the second row at (1, -2.5). This assumes autoUpdate reacts to a removal the way it reacts to an addition, which is probably the case given that the empty rank is noticed and logged once. A separate theory covers one, two and three children per row, including a row that never fills.

With larger layouts the present failure output becomes a handicap. AllNear first compares lengths, which reports only two numbers, and then stops at the first wrong position without saying which child it belongs to. I make it compare the length and every position, then fail once with both arrangements written out. The tolerance stays at 0.001 and moves into a shared predicate, so single positions and layouts cannot drift apart. A wrong child count still fails, as it does now.

The remaining risk is that some expected positions extend the visible pattern rather than repeat something already asserted, chiefly the middle alignments with three rows. One row sits at y 0 and two sit at ±0.75, so rows at -1.5, 0 and 1.5 are the only evenly spaced continuation with a 1.5 step. The suite still has to be run against the components. If a case disagrees there, the component's arithmetic should be examined before the expectation is changed.

@@ -2,8 +2,9 @@
  * Tests build spawners and arrangers through Built, so their fields are in place before Awake,
  * then read the children's local positions. Card makes a renderer whose bounds give the cell size
  * and can be offset from the pivot. AllNear checks space-separated "x,y" or "x,y,z" positions
- * against the children in order. Count and numbered spawning, row ranking, show/hide, following
- * and tweening are covered, with destroyed objects counted only after a frame.
+ * against the children in order and prints both layouts when they differ. Grids are pinned for
+ * several counts, row lengths and gaps. Count and numbered spawning, row ranking, show/hide,
+ * following and tweening are covered, with destroyed objects counted only after a frame.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,10 @@
     /// Positions count as equal within 0.001.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual)
-        => Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+        => Assert.True(IsNear(expected, actual), "expected " + expected + ", got " + actual);
+
+    static bool IsNear(Vector3 a, Vector3 b)
+        => (a - b).magnitude < 1e-3f;
 
     static Vector3 V(string s)
     {
@@ -54,15 +58,41 @@
         return r.transform;
     }
 
+    /// <summary>One position as "x,y,z", in the form V reads.</summary>
+    static string PosText(Vector3 p)
+        => string.Join(",", new[] { p.x, p.y, p.z }.Select(f => f.ToString("0.###", CultureInfo.InvariantCulture)));
+
+    /// <summary>The local positions of all children in order, in the form AllNear takes.</summary>
+    static string Layout(Transform parent)
+        => string.Join(" ", parent.Cast<Transform>().Select(t => PosText(t.localPosition)));
+
     static void AllNear(string expected, Transform parent)
     {
         Vector3[] want = expected.Split(' ').Select(V).ToArray();
-        // The child count must match as well, so extra or missing copies fail.
-        Assert.Equal(want.Length, parent.childCount);
-        for (int i = 0; i < want.Length; i++) Near(want[i], parent.GetChild(i).localPosition);
-    }
-
-    DispIntToPrefabCountSpawn CountSpawner(Transform prefab, AlignType align, bool delta, Transform spawnParent = null, float scale = 1)
+        Vector3[] got = parent.Cast<Transform>().Select(t => t.localPosition).ToArray();
+        // The child count must match as well, so extra or missing copies fail. The message gives
+        // both layouts whole, since one wrong position rarely tells which row or column slipped.
+        bool same = want.Length == got.Length && want.Zip(got, (w, g) => IsNear(w, g)).All(near => near);
+        Assert.True(same, "expected " + string.Join(" ", want.Select(p => PosText(p))) + ", got " + Layout(parent));
+    }
+
+    /// <summary>A row rank with gap 0.5 that follows its children.</summary>
+    static DispTransformsToRowRank Ranker(int perRow)
+        => Built<DispTransformsToRowRank>("rank", r =>
+        {
+            JsonUtility.FromJsonOverwrite("{\"maxInARow\":" + perRow + ",\"gap\":0.5,\"autoUpdate\":true}", r);
+        });
+
+    /// <summary>The parent of the copies of a centred 2 × 1 card after one plain Show.</summary>
+    Transform Shown(AlignType align, int count, int perRow, float gap = 0.5f)
+    {
+        Transform prefab = Card("card", new Vector3(2, 1, 1), Vector3.zero, false);
+        var spawner = CountSpawner(prefab, align, false, null, 1, perRow, gap);
+        spawner.Show(count);
+        return spawner.transform;
+    }
+
+    DispIntToPrefabCountSpawn CountSpawner(Transform prefab, AlignType align, bool delta, Transform spawnParent = null, float scale = 1, int perRow = 2, float gap = 0.5f)
         => Built<DispIntToPrefabCountSpawn>("spawner", s =>
         {
             s.targetPrefab = prefab;
@@ -70,8 +100,10 @@
             s.spawnParent = spawnParent;
             s.alignType = align;
             s.showAsDelta = delta;
-            // maxCount 5, two per row, gap 0.5, written by serialized field name.
-            JsonUtility.FromJsonOverwrite("{\"maxCount\":5,\"maxInARow\":2,\"gap\":0.5}", s);
+            // maxCount is always 5. Row length and gap are written by serialized field name, the
+            // gap with a decimal point whatever the machine's culture.
+            string gapText = gap.ToString(CultureInfo.InvariantCulture);
+            JsonUtility.FromJsonOverwrite("{\"maxCount\":5,\"maxInARow\":" + perRow + ",\"gap\":" + gapText + "}", s);
         });
 
     [Fact]
@@ -94,15 +126,15 @@
         // TopLeft, first copy: x = half width 2 + gap 0.5 = 2.5; y = -(1 + 0.5) - shift 1 = -2.5.
         // The second copy is one width plus a gap to the right, at 7. The third is one height plus
         // a gap lower, at -5.
-        Near(V("2.5,-2.5"), first.localPosition);
-        Near(V("7,-2.5"), spawner.transform.GetChild(1).localPosition);
-        Near(V("2.5,-5"), spawner.transform.GetChild(2).localPosition);
+        AllNear("2.5,-2.5 7,-2.5 2.5,-5", spawner.transform);
 
         // 9 is capped at maxCount 5. The first copy is destroyed, so the copies are rebuilt on
         // each Show.
         spawner.SendMessage("Show", 9);
         EngineLoop.Frame();
         Assert.Equal(5, spawner.transform.childCount);
+        // The third row is one more height plus a gap down, at -7.5.
+        AllNear("2.5,-2.5 7,-2.5 2.5,-5 7,-5 2.5,-7.5", spawner.transform);
         Assert.True(first == null);
 
         spawner.SendMessage("Reset");
@@ -133,8 +165,91 @@
     }
 
     /// <summary>
-    /// As deltas, 1 gives one centred copy, +2 gives three, +4 caps at five, and -3 leaves two
-    /// relaid as one row at y 0. The copies go under the given holder, and no error is logged.
+    /// A single 2 × 1 copy shows the margin alone: half its size plus the gap away from a side,
+    /// and 0 on a centred axis.
+    /// </summary>
+    [Theory]
+    [InlineData(AlignType.TopLeft, "1.5,-1")]
+    [InlineData(AlignType.TopCenter, "0,-1")]
+    [InlineData(AlignType.TopRight, "-1.5,-1")]
+    [InlineData(AlignType.MiddleLeft, "1.5,0")]
+    [InlineData(AlignType.MiddleCenter, "0,0")]
+    [InlineData(AlignType.MiddleRight, "-1.5,0")]
+    [InlineData(AlignType.BottomLeft, "1.5,1")]
+    [InlineData(AlignType.BottomCenter, "0,1")]
+    [InlineData(AlignType.BottomRight, "-1.5,1")]
+    public void OneCopySitsAtTheMarginOfItsAlignment(AlignType align, string expected)
+        => AllNear(expected, Shown(align, 1, 2));
+
+    /// <summary>
+    /// Five copies, two in a row, fill two rows and start a third. Rows stay 1.5 apart: Top goes
+    /// down to -4, Middle spreads over -1.5, 0 and 1.5, and Bottom goes up to 4.
+    /// </summary>
+    [Theory]
+    [InlineData(AlignType.TopLeft, "1.5,-1 4,-1 1.5,-2.5 4,-2.5 1.5,-4")]
+    [InlineData(AlignType.TopCenter, "-1.25,-1 1.25,-1 -1.25,-2.5 1.25,-2.5 0,-4")]
+    [InlineData(AlignType.TopRight, "-1.5,-1 -4,-1 -1.5,-2.5 -4,-2.5 -1.5,-4")]
+    [InlineData(AlignType.MiddleLeft, "1.5,-1.5 4,-1.5 1.5,0 4,0 1.5,1.5")]
+    [InlineData(AlignType.MiddleCenter, "-1.25,-1.5 1.25,-1.5 -1.25,0 1.25,0 0,1.5")]
+    [InlineData(AlignType.MiddleRight, "-1.5,-1.5 -4,-1.5 -1.5,0 -4,0 -1.5,1.5")]
+    [InlineData(AlignType.BottomLeft, "1.5,1 4,1 1.5,2.5 4,2.5 1.5,4")]
+    [InlineData(AlignType.BottomCenter, "-1.25,1 1.25,1 -1.25,2.5 1.25,2.5 0,4")]
+    [InlineData(AlignType.BottomRight, "-1.5,1 -4,1 -1.5,2.5 -4,2.5 -1.5,4")]
+    public void FiveCopiesTwoInARowKeepTheStepIntoAThirdRow(AlignType align, string expected)
+        => AllNear(expected, Shown(align, 5, 2));
+
+    /// <summary>
+    /// Three in a row leaves two copies for the second row, which Center spreads as ±1.25 under
+    /// -2.5, 0 and 2.5. One in a row makes a single column.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 5, AlignType.TopLeft, "1.5,-1 4,-1 6.5,-1 1.5,-2.5 4,-2.5")]
+    [InlineData(3, 5, AlignType.TopCenter, "-2.5,-1 0,-1 2.5,-1 -1.25,-2.5 1.25,-2.5")]
+    [InlineData(3, 5, AlignType.TopRight, "-1.5,-1 -4,-1 -6.5,-1 -1.5,-2.5 -4,-2.5")]
+    [InlineData(3, 5, AlignType.MiddleLeft, "1.5,-0.75 4,-0.75 6.5,-0.75 1.5,0.75 4,0.75")]
+    [InlineData(3, 5, AlignType.MiddleCenter, "-2.5,-0.75 0,-0.75 2.5,-0.75 -1.25,0.75 1.25,0.75")]
+    [InlineData(3, 5, AlignType.MiddleRight, "-1.5,-0.75 -4,-0.75 -6.5,-0.75 -1.5,0.75 -4,0.75")]
+    [InlineData(3, 5, AlignType.BottomLeft, "1.5,1 4,1 6.5,1 1.5,2.5 4,2.5")]
+    [InlineData(3, 5, AlignType.BottomCenter, "-2.5,1 0,1 2.5,1 -1.25,2.5 1.25,2.5")]
+    [InlineData(3, 5, AlignType.BottomRight, "-1.5,1 -4,1 -6.5,1 -1.5,2.5 -4,2.5")]
+    [InlineData(1, 3, AlignType.TopLeft, "1.5,-1 1.5,-2.5 1.5,-4")]
+    [InlineData(1, 3, AlignType.MiddleCenter, "0,-1.5 0,0 0,1.5")]
+    [InlineData(1, 3, AlignType.BottomRight, "-1.5,1 -1.5,2.5 -1.5,4")]
+    public void MaxInARowSetsWhereTheNextRowStarts(int perRow, int count, AlignType align, string expected)
+        => AllNear(expected, Shown(align, count, perRow));
+
+    /// <summary>
+    /// The gap enters both the margin and the step. At 0 the cards touch each other and the sides;
+    /// at 1 the steps are 3 across and 2 down.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, AlignType.TopLeft, "1,-0.5 3,-0.5 1,-1.5")]
+    [InlineData(0f, AlignType.MiddleCenter, "-1,-0.5 1,-0.5 0,0.5")]
+    [InlineData(0f, AlignType.BottomRight, "-1,0.5 -3,0.5 -1,1.5")]
+    [InlineData(1f, AlignType.TopLeft, "2,-1.5 5,-1.5 2,-3.5")]
+    [InlineData(1f, AlignType.MiddleCenter, "-1.5,-1 1.5,-1 0,1")]
+    [InlineData(1f, AlignType.BottomRight, "-2,1.5 -5,1.5 -2,3.5")]
+    public void GapWidensTheMarginAndTheSteps(float gap, AlignType align, string expected)
+        => AllNear(expected, Shown(align, 3, 2, gap));
+
+    /// <summary>Adding copies one at a time ends on the same grid as showing all five at once.</summary>
+    [Theory]
+    [InlineData(AlignType.TopLeft)]
+    [InlineData(AlignType.MiddleCenter)]
+    [InlineData(AlignType.BottomRight)]
+    public void DeltaStepsOfOneEndOnTheGridOfASingleShow(AlignType align)
+    {
+        Transform atOnce = Shown(align, 5, 2);
+        Assert.Equal(5, atOnce.childCount);
+        var stepped = CountSpawner(Card("card", new Vector3(2, 1, 1), Vector3.zero, false), align, true);
+        for (int i = 0; i < 5; i++) stepped.Show(1);
+        AllNear(Layout(atOnce), stepped.transform);
+    }
+
+    /// <summary>
+    /// As deltas, 1 gives one centred copy, +2 gives three, +4 caps at five in three rows, -3
+    /// leaves two relaid as one row at y 0, and +1 brings the second row back. The copies go under
+    /// the given holder, and no error is logged.
     /// </summary>
     [Fact]
     public void DeltaCountsAddUpToMaxCountAndRelayTheCopiesUnderAnotherParent()
@@ -146,10 +261,12 @@
         spawner.Show(2);
         AllNear("-1.25,-0.75 1.25,-0.75 0,0.75", holder);
         spawner.Show(4);
-        Assert.Equal(5, holder.childCount);
+        AllNear("-1.25,-1.5 1.25,-1.5 -1.25,0 1.25,0 0,1.5", holder);
         spawner.Show(-3);
         EngineLoop.Frame();
         AllNear("-1.25,0 1.25,0", holder);
+        spawner.Show(1);
+        AllNear("-1.25,-0.75 1.25,-0.75 0,0.75", holder);
         Assert.False(Logged("Error"));
     }
 
@@ -227,10 +344,7 @@
     [Fact]
     public void RowRankLaysOutTheActiveChildrenAndFollowsNewOnes()
     {
-        var rank = Built<DispTransformsToRowRank>("rank", r =>
-        {
-            JsonUtility.FromJsonOverwrite("{\"maxInARow\":2,\"gap\":0.5,\"autoUpdate\":true}", r);
-        });
+        var rank = Ranker(2);
         Transform a = Card("a", Vector3.one, Vector3.zero, true, rank.transform);
         Transform hidden = Card("hidden", Vector3.one, Vector3.zero, false, rank.transform);
         Transform b = Card("b", Vector3.one, new Vector3(0.2f, 0, 0), true, rank.transform);
@@ -238,24 +352,46 @@
         EngineLoop.Frame();
         EngineLoop.Frame();
 
-        Near(V("1,-1"), a.localPosition);
-        Near(V("2.3,-1"), b.localPosition);
-        Near(V("1,-2.5"), c.localPosition);
-        Near(Vector3.zero, hidden.localPosition);
+        // In child order: a, hidden, b, c.
+        AllNear("1,-1 0,0 2.3,-1 1,-2.5", rank.transform);
 
         // With autoUpdate on, a newly added child takes the next free slot, and earlier children
         // keep their places.
         Transform d = Card("d", Vector3.one, Vector3.zero, true, rank.transform);
         EngineLoop.Frame();
         EngineLoop.Frame();
-        Near(V("2.5,-2.5"), d.localPosition);
-        Near(V("2.3,-1"), b.localPosition);
-
-        foreach (Transform t in new[] { a, hidden, b, c, d }) UnityEngine.Object.Destroy(t.gameObject);
+        AllNear("1,-1 0,0 2.3,-1 1,-2.5 2.5,-2.5", rank.transform);
+
+        // Without a, the others close up: b's pivot goes to 1 - 0.2 = 0.8, c moves up beside it and
+        // d starts row two.
+        UnityEngine.Object.Destroy(a.gameObject);
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        AllNear("0,0 0.8,-1 2.5,-1 1,-2.5", rank.transform);
+
+        foreach (Transform t in new[] { hidden, b, c, d }) UnityEngine.Object.Destroy(t.gameObject);
         for (int i = 0; i < 5; i++) EngineLoop.Frame();
         // After every child is destroyed, the asserted message is logged only once over five
         // frames.
         Assert.Single(logs, l => l.Contains("没有合适的targetTransfroms来排布"));
+    }
+
+    /// <summary>
+    /// Unit cards with gap 0.5 start at (1,-1) and step 1.5 both ways, whether a row holds one
+    /// card, is filled exactly, or is left short.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, "1,-1 1,-2.5 1,-4")]
+    [InlineData(2, 4, "1,-1 2.5,-1 1,-2.5 2.5,-2.5")]
+    [InlineData(3, 2, "1,-1 2.5,-1")]
+    [InlineData(3, 5, "1,-1 2.5,-1 4,-1 1,-2.5 2.5,-2.5")]
+    public void RowRankStartsANewRowAfterMaxInARowChildren(int perRow, int count, string expected)
+    {
+        var rank = Ranker(perRow);
+        for (int i = 0; i < count; i++) Card("card" + i, Vector3.one, Vector3.zero, true, rank.transform);
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        AllNear(expected, rank.transform);
     }
 
     [Fact]
